Driver loader duplicate detection doesn't work: registering a second loader under a taken name succeeds, and repeated driver lookups can pile up identical loaders. Registering a taken name should raise the existing already-registered error naming it, while lookups should reuse the registered loader.

InternalRegisterLoader looks for a duplicate with FDriverLoaders.IndexOf(Loader.FLoaderName), but the entry it then adds is keyed by LoaderClassName, and FLoaderName only takes that value after the check. A freshly created loader probably has no name yet, so the check searches for something that is never a key in the list. The guard therefore tests the wrong string, and its message would be built from the wrong string as well.

The fallback in GetDriver makes this matter. Whenever the class resolves, it creates a new instance and registers it, whether or not a loader of that class is in the list. Take two lookups that both resolve to ZaldeTix.TDBXDynalinkDriverLoader, where the loader accepts neither definition. Today the first adds one entry and the second adds another under the same name, assuming new instances start unnamed. With the check on LoaderClassName and a lookup before creation, the second finds index 0 or higher, creates nothing and goes straight to LoadDriver, so one entry remains.

Correcting the check alone is not enough: the second lookup would then fail with the already-registered error instead of being offered to the loader. Making InternalRegisterLoader silently ignore duplicates would avoid that, but it would drop the error it plainly means to raise and leave the caller holding an instance nobody owns. So I keep registration strict and let GetDriver decide whether it needs a new loader, which also avoids building one just to discard it.

LoadDriver still has to run when the loader is already there, because the definition may not have been offered to it yet; I keep that call outside the new condition. What is lost is a second try on a fresh instance of the same class, which I expect no loader depends on. Any other code that registers one name twice now gets the code 22 error, so direct callers are worth checking. A test should pin down that registering a second loader under a taken name raises that error with the requested name and leaves the list unchanged, and that two unsuccessful lookups through the same loader class leave a single entry.

@@ -122,8 +122,8 @@
 		}
 		/// <summary>
 		/// Adds a loader under LoaderClassName while holding the FDrivers lock. The duplicate check
-		/// uses the name the loader carries on entry, and a match raises TDBXError with code 22
-		/// before anything is added.
+		/// uses LoaderClassName, the key the loader is stored under, and a match raises TDBXError
+		/// with code 22 before the loader is renamed or added.
 		/// </summary>
 		internal void InternalRegisterLoader([System.Runtime.InteropServices.In] string LoaderClassName, TDBXDriverLoader Loader)
 		{
@@ -131,9 +131,9 @@
 			FDrivers.LockList();
 			try
 			{
-				var Index = FDriverLoaders.IndexOf(Loader.FLoaderName);
+				var Index = FDriverLoaders.IndexOf(LoaderClassName);
 				if (Index >= 0)
-					throw new TDBXError(22, DBXCommonResStrs.SDriverAlreadyRegistered+Loader.FLoaderName);
+					throw new TDBXError(22, DBXCommonResStrs.SDriverAlreadyRegistered+LoaderClassName);
 				Loader.FLoaderName = LoaderClassName;
 				FDriverLoaders.AddObject(Loader.FLoaderName, Loader);
 			}
@@ -228,8 +228,9 @@
 							// Fallback: treat the driver name as a class name. If that class is
 							// unknown and properties exist, take the class name from the
 							// DriverAssemblyLoader property, falling back to the dynalink loader
-							// and the DriverAssembly property. A resolved class is instantiated,
-							// registered as a new loader and asked to load.
+							// and the DriverAssembly property. A resolved class is instantiated and
+							// registered as a new loader unless one is already registered under that
+							// name; either way the loaders are then asked to load.
 							var CR = TClassRegistry.GetClassRegistry(null);
 							DriverClassName = DriverDef.FDriverName;
 							if (!CR.HasClass(DriverClassName) && (DriverDef.FDriverProperties != null))
@@ -237,8 +238,11 @@
 									TDBXPropertyNames.DriverAssemblyLoader, "ZaldeTix.TDBXDynalinkDriverLoader", "DriverAssembly", "ZaldeTix.DbxCommonDriver,Version=16.0.0.0,Culture=neutral,PublicKeyToken=a91a7c5705831a4f", out PackageName);
 							if (CR.HasClass(DriverClassName))
 							{
-								var DriverLoader = CR.CreateInstance(DriverClassName);
-								InternalRegisterLoader(DriverClassName, (TDBXDriverLoader)DriverLoader);
+								if (FDriverLoaders.IndexOf(DriverClassName) < 0)
+								{
+									var DriverLoader = CR.CreateInstance(DriverClassName);
+									InternalRegisterLoader(DriverClassName, (TDBXDriverLoader)DriverLoader);
+								}
 								Result = LoadDriver(DriverDef, Drivers);
 							}
 						}
